The two ad-shop tests both open the free-diamond page by repeating the same four runner steps word for word. If the route to that page changes, both tests must be fixed in step. Neither test confirms the page actually opened, so a broken route shows up later as a confusing rmb mismatch. The opening route should live in one place and fail clearly.

The reward test and the diamond-pack test start the same way after ToMenu. Each calls Do with "call UILogin.MainSelect 5", "wait 1", "call UIShop.ShowADShop" and "wait 0.1", and nothing checks the screen afterwards. The item tests already avoid this kind of repetition: Pick wraps the shop-opening steps plus the cell click, and Buy wraps the repeated buy command. The ad-shop route is the only multi-step navigation still written out inline in two tests. There is a second cost beyond the duplication. If ShowADShop stops opening UIADShop, the reward test would first fail at the array comparison of rmb gains, with every entry 0. The pack test would fail on a missing "购买失败" text. Neither message points at navigation.

I want a small helper next to Pick and Buy that runs the four steps and appends a plain "show". It then asserts that "UIADShop(Clone)" is in the result. That check follows a pattern the file already uses: the too-few-diamonds test asserts "UIADShop(Clone)" in the output of "show" once the prompt sends the player there. So the helper removes the duplicated sequence and also makes each ad-shop test fail at the point where the page is missing. I make it return nothing because both call sites discard the Do result today.

I considered routing the reopen inside the reward test through the same helper too. That sequence is "call UIADShop.CloseUI", "call UIShop.ShowADShop", "wait 0.1", "show UIADShop(Clone)". It does not go back through MainSelect 5, and its output is checked for the sCount text, so it is a different path. Forcing it through the helper would change what that part of the test exercises. I leave it alone. I also leave Pick as it is. Splitting its steps across several Do calls could change the text it returns, and that text is documented as what Do gives back.

Apart from the new assertion, the steps each test runs stay the same. The only addition is a read-only "show" at the end of the opening, which changes no state. In the reward test, the first ADVideo then still starts from the same role and screen. The eleven gains are still expected as 100, 150, eight times 200 and then 0, and rmb ends at 1850 + 50 before the adIntTick reset. In the pack test, rmb is still asserted to be 0 before the helper runs, and BtnBuy 6 and BtnBuy 30 behave as before.

Take a broken route where ShowADShop leaves UIShop on screen. Today the reward test collects eleven gains of 0 and reports an array mismatch against { 100, 150, 200, ... }. With the helper, it fails at once on Assert.Contains, saying "UIADShop(Clone)" was not found in the screen dump. When the route works, the helper passes silently and both tests run exactly as they do now.

@@ -22,6 +22,16 @@
         /// times.
         /// </summary>
         static string Buy(int times) => Do(Enumerable.Repeat("call ProductBuyUI.buy", times).ToArray());
+
+        /// <summary>
+        /// Opens the shop from the menu and switches to the free-diamond page, checking that
+        /// UIADShop is on screen before the test goes on.
+        /// </summary>
+        static void OpenADShop()
+        {
+            var screen = Do("call UILogin.MainSelect 5", "wait 1", "call UIShop.ShowADShop", "wait 0.1", "show");
+            Assert.Contains("UIADShop(Clone)", screen);
+        }
 
         [Fact]
         public void BoughtItemsShowInTreasuryWithDetails()
@@ -93,7 +103,7 @@
         public void AdRewardRisesWithCountUpToTenADay()
         {
             ToMenu();
-            Do("call UILogin.MainSelect 5", "wait 1", "call UIShop.ShowADShop", "wait 0.1");
+            OpenADShop();
             // Eleven video views starting from 0 diamonds. The gain rises 100, 150, then 200 for
             // eight views, and the eleventh pays 0, for 100 + 150 + 8 × 200 = 1850.
             var got = Enumerable.Range(0, 11).Select(i =>
@@ -120,7 +130,7 @@
         {
             ToMenu();
             Assert.Equal(0, MainData.role.rmb);
-            Do("call UILogin.MainSelect 5", "wait 1", "call UIShop.ShowADShop", "wait 0.1");
+            OpenADShop();
             // With SDK.payTestAnswerPaid false, BtnBuy 6 fails and rmb stays 0. With it true,
             // BtnBuy 30 succeeds and adds 4000.
             Assert.Contains(Lng.GetText("购买失败"), Do("call UIADShop.BtnBuy 6", "show TOPLayer"));
